The lobby tests' config edits cannot be trusted to do what a test asks. If the text to replace is not in config.xml, the test quietly runs on the shipped config. A second edit in the same test throws the first away, so Debug 0 together with bundles on is out of reach. An edit also hits every element holding the same text. An edited config that fails to load is never undone. Wanted: missing text fails the test, edits in one test add up, Config can be limited to one named element, and the shipped config always comes back. Existing two-argument calls must keep compiling.

Config reads the shipped file, runs string.Replace over the whole text, writes the result to a temporary file, points GameConfig_IG at it and calls OnConfigLoaded. Only after all that does it set m_configChanged, which Dispose checks to decide whether to reload the shipped file. Each of those steps is reasonable alone, but together they leave four ways for a test to run on a config it did not ask for.

The first is the silent miss. Replace returns the same text when from does not occur, and the comment in the method admits it: the copy equals the shipped file. If someone reformats config.xml or changes a default, a test that wants the other setting goes on with the shipped one. At best it fails somewhere far from the cause; at worst it passes and proves nothing. The place to notice is the edit itself, so I want it to throw there with the missing text in the message.

The second is that calls do not build on each other. Every call starts again from s_config, so the last one wins. The method's own summary speaks of another build with Debug 0 and bundles on, which is two settings, and today no pair of calls yields both. Take a shipped text of <Debug>1</Debug><IsUse>0</IsUse>. Replacing the first element's 1 by 0 and then calling again to replace <IsUse>0</IsUse> by <IsUse>1</IsUse> leaves <Debug>1</Debug><IsUse>1</IsUse> under the present lines. With the edits adding up, it leaves <Debug>0</Debug><IsUse>1</IsUse>.

The third is reach. Replace changes every occurrence, and a name as general as IsUse may well stand in more than one element; whether the shipped file does that still has to be checked. Take <A><IsUse>0</IsUse></A><B><IsUse>0</IsUse></B>. The two-argument call turns on both, and a test has no way to turn on only B short of copying the surrounding markup into from. A three-argument Config that names the element first solves this. For B it finds the opening tag at index 23, moves start to 26, finds the closing tag at 42, and replaces only inside those 16 characters, so A keeps its 0.

The fourth is the order of the last lines. xml_file is assigned and OnConfigLoaded runs before m_configChanged becomes true. If OnConfigLoaded throws on an edited text, the flag is still false, Dispose returns early and the edited config stays in GameConfig_IG.instance for whatever test runs next. One bad edit could then make unrelated tests fail, which is a miserable thing to track down.

One piece of state covers both the second and the fourth problem. Instead of a boolean I keep the edited text itself in m_config, with null meaning that the shipped file is in force. Config starts from m_config when there is one and from the file otherwise, and it stores the new text before loading it. Dispose then tests for null, clears the field and reloads s_config. Keeping the boolean beside the text would only give two fields that have to agree.

I considered parsing the file as XML and setting element values by path. That would be stricter, but it would write the document back through a serializer, so whitespace or the declaration could differ from what ships, and callers already pass raw snippets such as "<IsUse>0</IsUse>". Plain text edits keep everything outside the replaced snippet exactly as it is, so I stay with them and do the element search with ordinal IndexOf. The price is that the element must have an opening tag without attributes, and that the first such tag up to the next matching closing tag is what counts. I state that in the summary, and an element that is not found throws rather than falling back to the whole file.

The check for missing text belongs in one shared place, so both forms of Config hand a range to EditConfig. The two-argument form passes the whole text, which keeps its habit of replacing every occurrence. When from is absent, the exception comes before m_config is touched, so a failed first edit leaves the field null and Dispose has nothing to undo, while a failed later edit leaves the earlier ones in force until Dispose.

The temporary file deserves some care too. Today File.Delete is skipped if creating the WWW throws. With the write and the load inside a try and the delete in finally, the file goes away in either case. The delete then happens after OnConfigLoaded rather than before it, which can only give the loader more time with the file: the present code already deletes it straight after the WWW is created, so the content has probably been read by then.

For existing callers the two-argument signature is the same, and a single call whose text is present produces the same edited config as before. GameEngineTests passes DebugOn and DebugOff and LobbySceneTests switches IsUse from 0 to 1; both rely on the text being in the shipped file, so they should behave as they do now. What would differ is a test that makes the same edit twice: the second call would no longer find its text and would throw. I think that is right, but it is worth a search through the lobby tests.

The field lives on the test instance, as the flag does now, so edits add up only within one instance. If the runner creates a new instance for each test, which it probably does, nothing carries over; clearing the field in Dispose keeps its meaning true in any case. The comments that describe Config as merely recording that it ran have to follow, as does the remark that a miss goes unnoticed.

A test should pin down four things: an edit with text that is not in config.xml throws ArgumentException, two different edits are both in force afterwards, an edit limited to one element leaves the same text elsewhere alone, and after Dispose the shipped values are back even when the edited text made OnConfigLoaded throw. The last can use an edit that breaks a closing tag, provided the loader rejects such a file, which still has to be checked.

@@ -3,7 +3,8 @@
  * and config code expect at fixed hierarchy paths, and can swap the game config for an edited
  * copy. TopFrame creates a SoundManager once, then a TopViewModel whose widget fields all point at
  * freshly added components. MainEntry puts the engine's components on one object in a set order.
- * Config records that it ran, so that Dispose reloads the shipped config.xml afterwards.
+ * Config edits add up within a test and can be kept to one element; an edit that finds nothing to
+ * replace throws. The edited text is held until Dispose, which then reloads the shipped config.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The boot and lobby scenes' objects that GameEngine, JSCommandCode and TopViewModel look up.</summary>
+    /// <summary>The boot and lobby scenes' objects that GameEngine, JSCommandCode and TopViewModel look up, and config.xml
+    /// with the edits a test asks for.</summary>
     public abstract class LobbyTest : UnityTest
     {
         /// <summary>
@@ -22,7 +24,8 @@
         protected const string Bar = "TopframeContainer/UI Root (2D)/Camera/Anchor/Panel/";
         protected const string Opt = "TopframeContainer/UI Root (2D)/Camera/Option_Anchor/Option_Panel/";
         static readonly string s_config = Application.streamingAssetsPath + "/config.xml";
-        bool m_configChanged;
+        /// <summary>config.xml with this test's edits so far; null while the shipped file is in force.</summary>
+        string m_config;
 
         /// <summary>The top frame with the widgets its fields name, and the SoundManager its Start needs.</summary>
         protected static TopViewModel TopFrame()
@@ -87,17 +90,50 @@
             return Add<GameEngine>("MainEntry");
         }
 
-        /// <summary>config.xml as another build ships it (Debug 0, bundles on).</summary>
+        /// <summary>config.xml as another build ships it (Debug 0, bundles on). Every occurrence of from is replaced. Calls in
+        /// one test add up: each edits the text that the one before it left. Throws if from is not in that text.</summary>
         protected void Config(string from, string to)
         {
+            string text = m_config ?? File.ReadAllText(s_config);
+            EditConfig(text, 0, text.Length, from, to);
+        }
+
+        /// <summary>The same edit inside one element only, for text that other elements hold as well. The element is the first
+        /// one of that name whose opening tag has no attributes, up to the next closing tag of that name.</summary>
+        protected void Config(string element, string from, string to)
+        {
+            string text = m_config ?? File.ReadAllText(s_config);
+            string open = "<" + element + ">";
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : text.IndexOf("</" + element + ">", start, StringComparison.Ordinal);
+            if (end < 0) throw new ArgumentException("No such element in config.xml: " + element, "element");
+            EditConfig(text, start + open.Length, end, from, to);
+        }
+
+        /// <summary>Replaces from with to between start and end of text, keeps the result for the next edit and loads it.</summary>
+        void EditConfig(string text, int start, int end, string from, string to)
+        {
+            string part = text.Substring(start, end - start);
+            // An edit that hits nothing would leave the test running on a config it did not ask for.
+            if (!part.Contains(from)) throw new ArgumentException("Not found in the part of config.xml to edit: " + from, "from");
+            // Kept before it is loaded, so that Dispose also undoes a config that fails to load.
+            m_config = text.Substring(0, start) + part.Replace(from, to) + text.Substring(end);
             string file = Path.GetTempFileName();
-            // string.Replace changes every occurrence of from. If from is not found, the copy
-            // equals the shipped file, but m_configChanged is still set.
-            File.WriteAllText(file, File.ReadAllText(s_config).Replace(from, to));
+            try
+            {
+                File.WriteAllText(file, m_config);
+                LoadConfig(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        static void LoadConfig(string file)
+        {
             GameConfig_IG.instance.xml_file = new WWW("file://" + file);
-            File.Delete(file);
             GameConfig_IG.instance.OnConfigLoaded();
-            m_configChanged = true;
         }
 
         public override void Dispose()
@@ -106,10 +142,10 @@
             // The engine is looked up before base.Dispose, which runs the base class's teardown.
             if (engine) engine.SetDebugMode(engine.IsDevelopDebug()); // stops its lobby-money timer
             base.Dispose();
-            // The shipped config is reloaded only if Config ran during this test.
-            if (!m_configChanged) return;
-            GameConfig_IG.instance.xml_file = new WWW("file://" + s_config);
-            GameConfig_IG.instance.OnConfigLoaded();
+            // The shipped config is reloaded only if Config edited it during this test.
+            if (m_config == null) return;
+            m_config = null;
+            LoadConfig(s_config);
         }
     }
 }
